When a clip's image is replaced, bound views keep showing the old picture's name, type, size, aspect ratio and orientation, because the clip only handles its thumbnail and full name there. Announce changes to those details on every replacement so the display follows the new image.

When an image clip gets a new asset, the present code hands the new thumbnail to `FrameProvider.FirstFrame`, copies `FullName` and calls `base.ResetAssetID`. Nothing there announces the other values the clip takes from its asset: `Name`, `AssetType`, `Width`, `Height`, `AspectRatio` and `Orientation`. They are computed on read, so no setter runs that could report a change. A view bound to them has no cue from this code to read again. The base class may raise some of these itself, which still has to be checked; a repeated notification would only cause another read.

I raise the changes from the image clip because it knows which properties come from the asset. The call has to follow `base.ResetAssetID(assetID)`, since that is probably where the linked asset is switched. Raising earlier would let a handler read the old size and keep it. I considered comparing old and new values and raising only the differences, but that means reading every property before the swap, including `Orientation`, which may need an asset to be present already. Raising all six is simpler, and the cost is an occasional redundant refresh.

Take a clip showing a 4000 by 3000 picture that is replaced by one of 1080 by 1920. Under the present lines no change for `Width` or `Height` is raised here, so a bound label can go on saying 4000 by 3000. Under the new lines both are raised after the base call, and the label reads 1080 and 1920. If the replacement is also 4000 by 3000, the same six notifications go out and the view reads equal values. A clip with a name of its own also gets a `Name` notification, though its name should read the same.

A test should subscribe to property changes, replace the asset and expect all six names. It should also read `Width` and `Height` inside the handler to pin down that the new values are already in place. Other listeners, such as anything that marks a project as modified, will see these extra notifications too; since the asset really has been replaced, that is probably harmless. The file's opening comment describes when property changes are raised, so it should mention this case as well.

@@ -4,7 +4,8 @@
  * linked. Duration is derived from the native or zoomed length minus both trim offsets and cannot
  * be set directly. Frame thumbnails come from a lazily created PictureFrameProvider. When that
  * provider reports a retrieved frame, OnFrameRetrieved raises the matching FirstFrame, LastFrame
- * or SerialFrames property change so bound views refresh. Speed and stabilize custom effects are
+ * or SerialFrames property change so bound views refresh. Replacing the linked asset likewise
+ * raises changes for the properties that are read from it. Speed and stabilize custom effects are
  * refused for images.
  */
 using System;
@@ -183,7 +184,21 @@
 				FullName = asset.FullName;
 				
 				base.ResetAssetID(assetID);
-			}
+				// Raised last, so that handlers read the values of the new asset.
+				NotifyAssetPropertiesChanged();
+			}
+		}
+
+		// Name, type, size, aspect ratio and orientation are read from the linked asset and have no
+		// setter that runs when the asset is replaced, so their changes are raised here.
+		private void NotifyAssetPropertiesChanged()
+		{
+			NotifyPropertyChanged("Name");
+			NotifyPropertyChanged("AssetType");
+			NotifyPropertyChanged("Width");
+			NotifyPropertyChanged("Height");
+			NotifyPropertyChanged("AspectRatio");
+			NotifyPropertyChanged("Orientation");
 		}
 
 		protected override bool CanAddCustomEffect(EffectItem effectItem)
